Re-routing to the most recent addresses only works properly when a session deals in one signal type. A successful request is remembered solely under the signal type of its first address, and a recall looks only at the session's first subject, so other types are missed or mixed in. Please remember each address under its own signal type, ignoring those with none, and have a recall cover the signal types of all the session's subjects. It should route whatever is remembered for them and return false only when nothing is remembered or routing fails.

The recall feature has two halves that have to agree: what a successful MakeRoutes leaves behind in mostRecentAddresses, and what MakeRoutesToMostRecentAddresses looks up there. Today both halves look at one element only. StoreMostRecentAddresses takes the signal type of addresses[0] and files the whole array under it. The recall takes element 0 of the mapped subjects, converts it to a domain, and uses that domain's CarriedSignals as the key. For a session with one subject and requests of one signal type the two meet, and nothing looks wrong.

It breaks once a request or a session spans two types. Suppose a client routes V1, V2 and A1, where the first two are, say, video and the last is audio. The present code makes one entry, video, holding all three. A later recall whose first subject is audio finds no audio entry and returns false, although A1 was routed successfully a moment earlier. A recall whose first subject is video gets A1 along with the two video addresses, whether or not the session still has any audio subject.

The other half fails on its own as well. Take two separate requests, one for V1 and one for A1, so that both types have a correct entry. With a video subject first and an audio subject second, the recall reads the video entry, routes to V1 and returns true. A1 is never considered, and the client is told the call succeeded. Swap the order of the subjects and it is V1 that is forgotten. The result depends on subject order, which a client has no reason to think about.

So I want both halves to work per signal type. On the storing side, each address is sorted by its own SignalOfAddress value, and each type present in the request gets an entry with just its own addresses. On the recall side, every mapped subject contributes its signal type, and the remembered sets for those types are joined into one target list. With the first example the dictionary then holds video with V1 and V2, and audio with A1. An audio subject alone recalls A1, a video subject alone recalls V1 and V2, and both together recall all three.

Fixing only one half is not enough. If the recall joined the sets while storing still went by the first address, the successful recall itself would do damage: it goes through MakeRoutes, which stores its addresses again, and the joined list would land whole under the type of its first element. After one recall of V1 and A1 the video entry would contain A1. With sorting on the way in, the joined list splits back into exactly the sets it came from, so repeating a recall is harmless.

I considered calling MakeRoutes once per signal type instead of joining the sets. That would need a rule for combining several results, and a failure on the second type would leave the first already handled while the client sees a single false. It would also use the same operationId for several requests. One call with one list keeps the present shape: one request, one result. A client can already hand MakeRoutes a mixed array directly, so a mixed list is nothing new for the session context to receive.

The next question is what to do when only some of the subjects' types have something remembered. Demanding an entry for every type would be stricter than today: a session with a video subject first and an audio subject second, with only V1 remembered, currently routes to V1 and returns true. I keep that. The recall uses whatever is found and gives up only when the joined list is empty. The mirrored case, where the first subject's type is unknown but the second's is remembered, now routes instead of returning false, which is the point of the work.

The same reasoning covers subjects that cannot be matched. At present a first subject with no domain, or with a domain that is not an ICarriesSignals, ends the recall with false. When all subjects count, one unmatched subject should not veto the others, so it is simply passed over. If it is the only subject, the list stays empty and the method still returns false. One `as` cast handles both cases, because casting a null domain also gives null. The existing check for zero mapped subjects stays in front of all this.

Several subjects will often share a signal type, and they must not multiply the targets. Two video subjects with V1 remembered should give one V1, not two. A HashSet of the types already visited takes care of that, and the joined list follows the order in which each type first appears among the subjects. Within a type, the addresses keep the order of the request that stored them. A request that interleaves types, such as V1, A1, V2, is therefore recalled as V1, V2, A1 for a video subject followed by an audio one. I accept that regrouping, since the sets are kept per type.

Addresses whose signal type is Signals.None need a decision. Today such an address blocks storage when it comes first and rides along unnoticed when it comes later. No subject's type can meaningfully claim it, so I skip it individually wherever it stands. A request of one None address followed by V1 now remembers V1 where it used to remember nothing; the reverse order remembers V1 alone where it used to keep both. The present comment there speaks of an Illegal type while the code compares with None, so the replacement wording should say what the code does.

Storing now calls SignalOfAddress on every address rather than on the first. If that threw for an odd later element, the exception would propagate out of the storing step and MakeRoutes would probably report false for routes it had made, much as its comment already warns for a null array. Such an element is unlikely to survive a successful routing request, so I add no special handling. I do build all the groups before touching mostRecentAddresses, so a throw midway cannot leave the memory half updated.

Overwriting stays per type. After V1, V2 and A1, a successful request for V3 alone replaces the video entry and leaves audio at A1, because the new request says nothing about audio. An empty array produces no groups and so stores nothing, which means the separate length check is no longer needed. The stored arrays also become ones the class builds itself instead of references to the caller's array, and a recall passes on a fresh joined array, so nobody outside holds a reference to what is remembered.

The rest of the recall should stay as it is. It still passes false for replace and false for affinity routes, whatever the original request asked for, and it still reaches the fall-through false when there is nothing to route. The signatures do not move, so clients of the service need no change. A few comments do have to follow, because they describe a single signal type or a single subject. The lookup also stays an exact match on the Signals value; if a domain can carry a combination of types, it misses single-type entries just as it does now, and widening that is a separate question.

Tests should pin down the cases where position used to matter. A mixed request followed by a recall from an audio-only session should reach A1 and nothing else. Two separate requests followed by a recall with both subjects should reach both addresses, in either subject order, and a second recall should give the same targets as the first. I would also cover two subjects of the same type giving no duplicates, a leading None address not preventing the rest from being remembered, a partly remembered session still routing what it has, and a session with nothing remembered returning false.

@@ -19,7 +19,8 @@
           PRIRORA.RemotingFramework.ISubscribesServiceCallbacks
     {
         /// <summary>
-        /// The most recent addresses per signal type.
+        /// The most recent addresses per signal type. Each entry holds only addresses of its own
+        /// signal type.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<PRIRORA.IONet.Signals, PRIRORA.IONet.Address[]> mostRecentAddresses;
 
@@ -44,7 +45,8 @@
         public ManualRoutingSessionService()
             : base("ManualRoutingService", traceSource)
         {
-            // Filled only by successful MakeRoutes calls and lives for the lifetime of this
+            // Filled only by successful MakeRoutes calls, with arrays that are built by this class
+            // and never shared with a caller. The dictionary lives for the lifetime of this
             // per-session service instance; access is single-threaded because of
             // ConcurrencyMode.Single.
             this.mostRecentAddresses = new System.Collections.Generic.Dictionary<PRIRORA.IONet.Signals, PRIRORA.IONet.Address[]>();
@@ -108,7 +110,8 @@
                             makeAffinityRoute));
 
                     // Addresses are remembered only after a fully successful request, so a later
-                    // reuse never repeats a target set that failed.
+                    // reuse, which may join the sets of several requests, never draws on a request
+                    // that failed.
                     if (success)
                     {
                         // A null addresses array would throw here and be logged, turning a success
@@ -135,12 +138,13 @@
         }
 
         /// <summary>
-        /// Makes the routes between the provided subject and the domains previously provided
-        /// to routing engine.
+        /// Makes the routes between the session's subjects and the addresses most recently routed
+        /// for the signal types of those subjects.
         /// </summary>
         /// <param name="operationId">The operation id.</param>
         /// <param name="sessionId">The ID of client model (AutoRouter, WidgetCode, etc) singleton.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if all routes to the remembered addresses were made, <c>false</c>
+        /// if nothing is remembered for any subject or routing failed.</returns>
         public bool MakeRoutesToMostRecentAddresses(int operationId, int sessionId)
         {
             // Same handling as MakeRoutes: exceptions are logged and the result is false.
@@ -156,36 +160,18 @@
                     {
                         return false;
                     }
-                    // Only the first subject decides the signal type used to find the remembered
-                    // addresses.
-                    PRIRORA.Routing.Remote.Subject subject =
+                    // All subjects take part, so the result does not depend on their order.
+                    PRIRORA.IONet.Address[] domains = this.CollectMostRecentAddresses(
                         SequenceExtensions.ToNewArray<PRIRORA.Routing.Remote.Subject>(
-                            autoRoutingSessionContext.MappedSubjects)[0];
-                    PRIRORA.IONet.Domains.Domain domain =
-                        RoutingSubjectToDomainConverter.Instance.ConvertSubjectToDomain(subject);
-
-                    // A subject with no domain, or one whose domain carries no signals, cannot be
-                    // matched to stored addresses and returns false.
-                    if (domain == null)
+                            autoRoutingSessionContext.MappedSubjects));
+
+                    if (domains.Length != 0)
                     {
-                        return false;
+                        // Reuse always satisfies rather than replaces and never makes affinity
+                        // routes, whatever the earlier requests asked for; a success stores the
+                        // same addresses again under the same signal types.
+                        return this.MakeRoutes(domains, false, operationId, false, sessionId);
                     }
-                    var signalsDomain = domain as PRIRORA.IONet.ICarriesSignals;
-
-                    if (signalsDomain != null)
-                    {
-                        PRIRORA.IONet.Signals signals = signalsDomain.CarriedSignals;
-                        // Addresses are looked up by the signal type of the subject's domain,
-                        // matching how StoreMostRecentAddresses keyed them by the first address's
-                        // signal.
-                        if (this.mostRecentAddresses.TryGetValue(signals, out PRIRORA.IONet.Address[] domains))
-                        {
-                            // Reuse always satisfies rather than replaces and never makes affinity
-                            // routes, whatever the earlier request asked for; a success stores the
-                            // same addresses again.
-                            return this.MakeRoutes(domains, false, operationId, false, sessionId);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -199,8 +185,8 @@
             {
                 PRIRORA.UtilsLib.ThreadManager.ClearDebugName();
             }
-            // Reached when the session is unknown, no stored addresses exist for the signal type,
-            // or an exception was logged.
+            // Reached when the session is unknown, no stored addresses exist for the signal type
+            // of any subject, or an exception was logged.
             return false;
         }
 
@@ -311,27 +297,85 @@
 
         #region Methods
         /// <summary>
-        /// Keeps one address set per signal type; a newer successful request for the same type
-        /// overwrites the older one.
+        /// Joins the remembered addresses for the signal types of all <paramref name="subjects"/>.
+        /// The result is empty if nothing is remembered for any of them.
+        /// </summary>
+        private PRIRORA.IONet.Address[] CollectMostRecentAddresses(PRIRORA.Routing.Remote.Subject[] subjects)
+        {
+            var collected = new System.Collections.Generic.List<PRIRORA.IONet.Address>();
+            var visitedSignals = new System.Collections.Generic.HashSet<PRIRORA.IONet.Signals>();
+            foreach (PRIRORA.Routing.Remote.Subject subject in subjects)
+            {
+                // Subjects sharing a signal type must not repeat its addresses.
+                PRIRORA.IONet.Signals signals;
+                if (!TryGetCarriedSignals(subject, out signals) || !visitedSignals.Add(signals))
+                {
+                    continue;
+                }
+
+                PRIRORA.IONet.Address[] remembered;
+                if (this.mostRecentAddresses.TryGetValue(signals, out remembered))
+                {
+                    collected.AddRange(remembered);
+                }
+            }
+
+            return collected.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the signal type of the subject's domain. A subject with no domain, or one whose
+        /// domain carries no signals, cannot be matched to stored addresses.
+        /// </summary>
+        private static bool TryGetCarriedSignals(
+            PRIRORA.Routing.Remote.Subject subject,
+            out PRIRORA.IONet.Signals signals)
+        {
+            var signalsDomain =
+                RoutingSubjectToDomainConverter.Instance.ConvertSubjectToDomain(subject) as PRIRORA.IONet.ICarriesSignals;
+            if (signalsDomain == null)
+            {
+                signals = PRIRORA.IONet.Signals.None;
+                return false;
+            }
+
+            signals = signalsDomain.CarriedSignals;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps one address set per signal type; a newer successful request overwrites the sets
+        /// of the types it contains and leaves the others alone.
         /// </summary>
         private void StoreMostRecentAddresses(PRIRORA.IONet.Address[] addresses)
         {
-            // An empty array has no first address to take the signal type from, so nothing is
-            // stored.
-            if (addresses.Length == 0)
-            {
-                return;
-            }
-
-            // Only the first address decides the key, so all addresses in one request are treated
-            // as one signal type.
-            PRIRORA.IONet.Signals network = addresses[0].SignalOfAddress();
-            // Addresses whose signal type is Illegal are never stored, so they cannot be reused
-            // later.
-            if (network != PRIRORA.IONet.Signals.None)
-            {
-                // The caller's array is stored by reference, not copied.
-                this.mostRecentAddresses[network] = addresses;
+            // Everything is grouped before anything is stored, so an exception on one address
+            // leaves the remembered sets as they were.
+            var addressesBySignals =
+                new System.Collections.Generic.Dictionary<PRIRORA.IONet.Signals, System.Collections.Generic.List<PRIRORA.IONet.Address>>();
+            foreach (PRIRORA.IONet.Address address in addresses)
+            {
+                PRIRORA.IONet.Signals network = address.SignalOfAddress();
+                // Addresses whose signal type is None are never stored, so they cannot be reused
+                // later.
+                if (network == PRIRORA.IONet.Signals.None)
+                {
+                    continue;
+                }
+
+                System.Collections.Generic.List<PRIRORA.IONet.Address> sameSignals;
+                if (!addressesBySignals.TryGetValue(network, out sameSignals))
+                {
+                    sameSignals = new System.Collections.Generic.List<PRIRORA.IONet.Address>();
+                    addressesBySignals.Add(network, sameSignals);
+                }
+
+                sameSignals.Add(address);
+            }
+
+            foreach (var entry in addressesBySignals)
+            {
+                this.mostRecentAddresses[entry.Key] = entry.Value.ToArray();
             }
         }
 
